The project data view does not reliably stay in step with the workspace it shows. When closing it is cancelled, it stays on screen but no longer reacts to open, undo or redo. When a bind picks up a different main workspace, it keeps reacting to the old one, and closing never releases that one. After another document is opened, the fields are not refreshed and can still show the previous project's name, description, engineer and date. While it is open, the view should follow the current workspace only and show the opened document. Closing it should leave nothing attached.

The view reacts to three workspace notifications: open, undo and redo. Load removes and adds handlers for them on r_workspace, and both OnViewClosing and OnViewPageChanged remove them from r_workspace again. That is sound only if r_workspace is still the object the handlers were added to, and only if removal happens when the view is really going away. Neither condition is guaranteed by the code as it stands.

The first weak point is OnBindViewCompleted. It assigns r_workspace from GetMainWorkspace and r_SlabApp from that workspace, and does nothing about handlers. If the main workspace is a different object from last time, the reference moves and the subscriptions do not. From then on every removal is aimed at an object that never carried the handlers, which in .NET is a silent no-op.

Take a view that loads against workspace A, after which a bind finds workspace B. Today A holds three handlers and B holds none. An undo raised by B does not reach the view, while an undo raised by A still does. On closing, three removals run against B and change nothing, so A keeps its three handlers and through them keeps the closed view alive. With the new lines the bind leaves A with zero and B with three, and closing leaves both with zero.

The second weak point is closing. OnViewClosing receives a CancelEventArgs, calls the base method, then removes the handlers without looking at the outcome. If the base logic sets e.Cancel to true, the view stays open but is deaf to all three notifications until something calls Load again. With e.Cancel true, the present lines go from three handlers to none; the new lines return early and keep all three. With e.Cancel false, both end at none.

The third is the open handler. It calls OnBindViewCompleted, which swaps the two references and stops there. The properties then read the new document, but nothing in those lines tells the bound controls to read them again. If the previous project is named "Hall" and the opened one "Bridge", the source answers "Bridge" while the field probably still displays "Hall". That is worse than cosmetic, because a user who edits such a field is working from the wrong document's text and the result lands in the new one.

All three are one fault seen from different sides: the view does not keep its link to the workspace in step with its own lifetime and with the document on display. I therefore want to settle them together. Fixing only the cancelled close, for instance, would preserve handlers that a later bind could still strand on an old workspace.

The core of the solution is to remember which workspace actually carries the handlers, separately from the workspace the view currently reads. I add a field, r_listenedWorkspace, that is null while nothing is attached. One private method attaches to a given workspace and records it; another detaches from the recorded one and clears it. Load, closing, page change and bind all go through these two, so the three event names appear in one matched pair and not in four separate lists.

A simpler option is to have OnBindViewCompleted remove the handlers from the old r_workspace and add them to the new one every time. I reject that because a bind does not by itself mean the view is listening. After a page change has released the handlers, an unconditional attach would quietly bring them back, and a view that is never loaded would start listening too. With the recorded field, the bind moves handlers only if some are attached and the workspace is a different object.

Another option is to call Load from the bind. Load is public and overridable, so a derived view may do more in it, and it has the same problem of attaching when nothing was attached before. Moving the handlers directly keeps the bind narrow.

Load itself must stay safe to call repeatedly, since its present comment says it also runs from the undo and redo handlers. The attach method detaches first, so a second Load on the same workspace still leaves exactly one handler per event. Detaching during a notification is harmless as well: the delegate list being invoked is immutable, so the change takes effect from the next raise. That also covers an open notification from A that results in the handlers moving to B.

For the open case I call Rebind on the view manager after OnBindViewCompleted. The header comment already says undo and redo rebind the view, so open joins the same convention. The order matters: the references have to point to the new application before the controls read through them. I keep Rebind out of OnBindViewCompleted, because by its name that method probably runs at the end of a bind, and rebinding from there could loop. If Rebind does lead back into OnBindViewCompleted, the second pass assigns the same references and finds the handlers already in place.

In closing, the base call stays first and the check on e.Cancel comes right after it, because the base logic is what can veto the close. There is a limit: if some other participant cancels after this method has returned, the handlers are gone all the same. Covering that would need a notification that the view has closed, and whether the framework offers one still has to be checked. Page change carries no cancel information that these lines use, so it goes on releasing the handlers every time.

Nothing changes for the ordinary path where there is one workspace and a close that goes through: Load attaches three handlers and closing removes three. The signatures of the overridden methods stay as they are, and the new members are private, so derived views and callers compile as before. The comments need care, though. The header says open only re-reads the references, and the summary on closing says the handlers are removed after the base logic without mentioning a veto; both would become untrue and are reworded.

Tests should pin down the handler counts, using a workspace double that counts its subscribers. Load twice gives one per event; a bind to a second workspace gives none on the first and one per event on the second; a bind after a page change gives none anywhere. A close with e.Cancel true keeps them, and one with it false releases them. For open, the check is that the rebind happens after the references are replaced, so that the field reads "Bridge" and not "Hall".

@@ -3,8 +3,10 @@
  * properties, and commits each edit through the construction mediator's command handler. The
  * constructor and OnBindViewCompleted read the main workspace and its slab application, so the
  * properties work against whatever application the workspace held at the last bind or open. Load
- * attaches the open, undo and redo handlers. Undo and redo reload and rebind the view, open
- * re-reads the references, and closing or a page change detaches the handlers again.
+ * attaches the open, undo and redo handlers, and a bind that finds another main workspace moves
+ * them there. Undo and redo reload and rebind the view, open re-reads the references and then
+ * rebinds. A page change, or a close that is not cancelled, detaches the handlers again from the
+ * workspace that carries them.
  */
 using PriveVex.Framework.ViewProcess;
 using PriveVex.UIToolkit.UIProcess;
@@ -30,6 +32,11 @@
         // Private data
         private EC4_Composite_UI_Workspace r_workspace;
         /// <summary>
+        /// Workspace that carries the open, undo and redo handlers of this view; null while none
+        /// are attached. Kept apart from r_workspace, which a bind may replace.
+        /// </summary>
+        private EC4_Composite_UI_Workspace r_listenedWorkspace;
+        /// <summary>
         /// Source of the document behind every property; replaced in OnBindViewCompleted.
         /// </summary>
         private EC4SlabApplication r_SlabApp;
@@ -112,20 +119,51 @@
         // Methods ------------------------------------------------------
         public override void Load()
         {
-            // Set Event Listeners for Undo/Redo functions
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
-            r_workspace.NotifyOpenCalled += new EventHandler(r_workspace_NotifyOpenCalled);
-            // Load removes any existing handlers before adding them, so one handler per event is
-            // kept however often it runs, including from the undo and redo handlers.
-            r_workspace.NotifyUndoCalled += new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled += new EventHandler(pNotifyRedoCalled);
-        }
-
+            // Set Event Listeners for Open/Undo/Redo functions.
+            // Existing handlers are removed before new ones are added, so one handler per event is
+            // kept however often Load runs, including from the undo and redo handlers.
+            AttachWorkspaceHandlers(r_workspace);
+        }
+
+        /// <summary>
+        /// Makes the given workspace the only one whose open, undo and redo notifications reach
+        /// this view.
+        /// </summary>
+        private void AttachWorkspaceHandlers(EC4_Composite_UI_Workspace workspace)
+        {
+            DetachWorkspaceHandlers();
+
+            workspace.NotifyOpenCalled += new EventHandler(r_workspace_NotifyOpenCalled);
+            workspace.NotifyUndoCalled += new EventHandler(pNotifyUndoCalled);
+            workspace.NotifyRedoCalled += new EventHandler(pNotifyRedoCalled);
+            r_listenedWorkspace = workspace;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the workspace they were attached to, which need not be the
+        /// current main workspace. Does nothing while no handlers are attached.
+        /// </summary>
+        private void DetachWorkspaceHandlers()
+        {
+            if (r_listenedWorkspace == null)
+            {
+                return;
+            }
+
+            r_listenedWorkspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
+            r_listenedWorkspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
+            r_listenedWorkspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+            r_listenedWorkspace = null;
+        }
+
+        /// <summary>
+        /// The references must point to the opened document before the controls are rebound,
+        /// otherwise the controls would read the previous one again.
+        /// </summary>
         private void r_workspace_NotifyOpenCalled(object sender, EventArgs e)
         {
             OnBindViewCompleted();
+            base.ViewManager().Rebind();
         }
 
         /// <summary>
@@ -145,33 +183,45 @@
         }
 
         /// <summary>
-        /// The handlers are removed after the base closing logic runs; a later Load can attach them
-        /// again.
+        /// The handlers are removed after the base closing logic runs, unless that logic cancels
+        /// the close; a later Load can attach them again.
         /// </summary>
         protected override void OnViewClosing(object sender, CancelEventArgs e)
         {
             base.OnViewClosing(sender, e);
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+
+            // After a cancelled close the view stays on screen and still has to follow open, undo
+            // and redo.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            DetachWorkspaceHandlers();
         }
 
         protected override void OnViewPageChanged(object sender, PriveVex.UIToolkit.UICommon.ViewEventArgs e)
         {
             base.OnViewPageChanged(sender, e);
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+            DetachWorkspaceHandlers();
         }
 
         /// <summary>
         /// Re-reads the workspace and application so later property access uses the current
-        /// document; the open notification also calls this.
+        /// document; the open notification also calls this. Attached handlers move along when the
+        /// main workspace is another object than before.
         /// </summary>
         public override void OnBindViewCompleted()
         {
             this.r_workspace = (EC4_Composite_UI_Workspace)ApplicationManager.MyApplication.GetMainWorkspace();
             this.r_SlabApp = r_workspace.App.SlabApp;
+
+            // Only handlers that are attached are moved: a bind must not make a view listen that
+            // was never loaded or has already let go of its workspace.
+            if (r_listenedWorkspace != null && r_listenedWorkspace != r_workspace)
+            {
+                AttachWorkspaceHandlers(r_workspace);
+            }
         }
 
         // Interface ------------------------------------------------------
